The boat talent tooltip can only show the talent at the level the player owns right now. Players cannot look ahead at later levels, or back at earlier ones, to plan upgrades. Once filled, the panel also cannot be redrawn after the player upgrades the talent, because the talent id it keeps is never used again. The tooltip should be able to show a talent at a level the caller chooses. It should step through the levels that have config data and redraw the last talent with fresh data. The existing one-argument call must keep working exactly as today.

Today setDetails(int talantid) does everything in one pass. It clears five labels through reset and stores talantid in m_talantid. It reads the player's level from AppCC.instance.itemController.getBoatTalantLevel, then looks up the config rows for that level and for curLevel + 1. It fills the header, the current description and either the next-level block or the maxed-out block. The level is fixed inside the method, so nothing can ask the panel to render any other level. m_talantid is written but never read, which means no method can redraw the panel without the caller passing the id again.

Both gaps come from the same spot: the player's level is read in the same method that renders. The fix is to split those apart. Rendering moves into a private render(int talantid, int curLevel) that keeps the existing body almost unchanged. The only line that goes is the one declaring curLevel from the item controller, because curLevel becomes the parameter. Everything below keeps working on curLevel as before. That includes the getBoatTalantConfigByLevel lookups, string 873 for the level label, the next-row branch with its requirement chain through tables 244 and 133 and string 1946, and the else branch with string 1947 and the two heights. The comment about curLevel + 1 stays true.

The public surface then sits on top of render. setDetails(int talantid) clears any preview and renders at the player's level, so the existing call setDetails(talantid) in the decorate tips view still does exactly what it does now. I also add setDetails(int talantid, int level) for a caller that wants a specific level. A negative level falls back to the one-argument form instead of asking the config table for a level that cannot exist. I prefer an overload to a single method with a sentinel, because the one-argument call site then needs no change and reads the same as before.

To remember what the panel is showing, I add m_previewLevel, where -1 means "follow the player's level". I also add m_hasDetails, which tells whether render has run at least once. I don't test m_talantid against 0 for that, because 0 is only the field's default. I can't be sure 0 is never a real talent id, probably it isn't, but a separate flag avoids the question. render sets m_hasDetails right after storing m_talantid.

refresh() redraws m_talantid at the level getShownLevel returns. That is m_previewLevel when a preview is active, and otherwise a fresh read of the player's level. This is what makes the stored id useful. After an upgrade, a caller can call refresh and the panel moves from level 3 to level 4 on its own. If refresh is called while a preview is active, the preview is kept, because a preview is an explicit choice by the caller. refresh does nothing before the first setDetails call.

stepPreview(int step) moves the shown level by step and reports whether it moved. The target is getShownLevel() + step. The move is refused when the target is negative, or when no config row exists for it and it is not the player's own level. That exception matters for a talent the player has not learned. If the owned level is 0 and level 0 has no row, stepping up to 1 and back down must still reach 0, where the panel shows what it shows today for an unlearned talent. When the target equals the player's level, m_previewLevel goes back to -1, so the panel follows the player again and refresh picks up later upgrades. Otherwise m_previewLevel becomes the target. A step of 0 returns false and renders nothing, which saves a pointless redraw.

Here is an example. The player owns level 3 of a talent with rows for levels 1 to 5. Today setDetails(id) shows the level 3 description, the level 4 upgrade text and the requirement line at NOT_FULL_HEIGHT, and that is all the panel can ever show. After the change, setDetails(id) gives the same result. stepPreview(1) then targets 4, finds a row and renders level 4 with the level 5 text as the next entry. A further stepPreview(1) targets 5. Level 6 has no row, so the else branch shows string 1947 at FULL_HEIGHT. Another stepPreview(1) targets 6, finds no row and returns false, and the level 5 view stays. stepPreview(-2) from level 5 lands on 3, the owned level, so isPreviewing() becomes false again.

A second example is setDetails(id, 2) for the same player. The label reads string 873 with 2, the current text is the level 2 description, and the next block shows level 3. The requirement line is built from the level 3 row's activation id, just as the current code builds it from whatever next row it finds. The requirement text is still correct for that row, even if the player already meets it. That matches what the present chain computes, so I leave the chain alone.

isPreviewing() is public and small, so a hosting view can tell whether the panel is showing a chosen level and react to that. getShownLevel and getPlayerLevel stay private. getPlayerLevel wraps the single item-controller call that used to sit inline, so it exists in one place and is read the same way by every path.

onDispose already sets every wrapper field to null after releasing it. The new state should go back to its defaults too, so that a wrapper reused after disposal does not refresh a stale talent id or carry a preview over. I clear m_hasDetails, set m_previewLevel back to -1 and m_talantid back to 0 at the end of that method. The label and sprite disposal order does not change.

Some comments become false and need mending. The header comment describes setDetails as reading the level from the item controller. It must now describe the chosen or owned level, stepping through levels with rows, and refresh. The summary on reset says setDetails overwrites the name, icon and level. Rendering now also runs from refresh and stepPreview, so the summary should say every render does that. The comment in the body about clearing first still holds, because render keeps the reset call at its top.

One alternative is to hook stepping into the empty onUIButtonWrapperClick and let a click on the panel advance the level. But the listener registration is not done in this class, probably in the prefab setup or the hosting view, so I can't know which button would send those clicks. A public method the host can call is safer, and I leave the three listener stubs as they are. Another option is to let the host pass config rows in directly. That would move lookup logic out of the tooltip, which is the one place that already knows the level-to-row rules.

A test should pin down several things. The one-argument setDetails must render the owned level and leave isPreviewing false. setDetails with a level renders that level, and a negative level behaves like the one-argument call. stepPreview past the last row returns false and keeps the view. Stepping back onto the owned level stops the preview, even when that level has no row. refresh before any setDetails does nothing, and after an upgrade it shows the new level only when no preview is active. After dispose, refresh must again do nothing.

@@ -1,7 +1,9 @@
 /*
- * Fills a tooltip panel for one boat talent, based on the player's current level in that talent.
- * setDetails first clears the text labels through reset. It then reads the level from the item
- * controller and looks up the config rows for that level and the next one. When a next-level row
+ * Fills a tooltip panel for one boat talent, either at the player's current level in that talent
+ * (read from the item controller) or at a preview level chosen by the caller. The shown level can
+ * be stepped through the levels that have config rows, and refresh redraws the last talent with
+ * fresh data. Each render first clears the text labels through reset. It then looks up the config
+ * rows for the shown level and the next one. When a next-level row
  * exists, it fills the upgrade text and a requirement line and sizes the background to
  * NOT_FULL_HEIGHT. Otherwise it shows m_fullTxt and uses FULL_HEIGHT. onDispose releases every
  * label and sprite wrapper, and the button-listener methods do nothing.
@@ -41,6 +43,11 @@
 		public int FULL_HEIGHT = 280;
 		
 		private int m_talantid = 0;
+		
+		// -1 means the panel follows the player's own level; otherwise the level being previewed.
+		private int m_previewLevel = -1;
+		
+		private bool m_hasDetails = false;
 
 		public BoatTalantTipsWrapper()
 			: base()
@@ -84,6 +91,10 @@
 			
 			global::UIWrapperHelper.instance.dispose(m_iconSp, false, destroy, true);
 			m_iconSp = null;
+			
+			m_hasDetails = false;
+			m_previewLevel = -1;
+			m_talantid = 0;
 		}
 
 		protected override void onInitWrapper()
@@ -92,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Only these five labels are cleared because setDetails always overwrites the name, icon
-		/// and level itself.
+		/// Only these five labels are cleared because every render (from setDetails, refresh or
+		/// stepPreview) overwrites the name, icon and level itself.
 		/// </summary>
 		public void reset()
 		{
@@ -104,15 +115,100 @@
 			m_descTxt.text = string.Empty;
 		}
 
+		/// <summary>
+		/// Shows the talent at the player's own level and stops any earlier preview, so refresh
+		/// follows later upgrades.
+		/// </summary>
 		public void setDetails(int talantid)
+		{
+			m_previewLevel = -1;
+			
+			render(talantid, getPlayerLevel(talantid));
+		}
+
+		/// <summary>
+		/// Shows the talent as it looks at the given level, whatever level the player owns. A
+		/// negative level falls back to the player's own level.
+		/// </summary>
+		public void setDetails(int talantid, int level)
+		{
+			if (level < 0)
+			{
+				setDetails(talantid);
+				return;
+			}
+			
+			m_previewLevel = level;
+			
+			render(talantid, level);
+		}
+
+		/// <summary>
+		/// Redraws the talent last passed to setDetails, reading the player's level again unless a
+		/// preview level is set. Does nothing before the first setDetails call.
+		/// </summary>
+		public void refresh()
+		{
+			if (!m_hasDetails)
+			{
+				return;
+			}
+			
+			render(m_talantid, getShownLevel());
+		}
+
+		/// <summary>
+		/// Moves the shown level by step. Returns false and keeps the panel as it is when the target
+		/// is negative, or has no config row and is not the player's own level.
+		/// </summary>
+		public bool stepPreview(int step)
+		{
+			if (!m_hasDetails || step == 0)
+			{
+				return false;
+			}
+			
+			int target = getShownLevel() + step;
+			int playerLevel = getPlayerLevel(m_talantid);
+			
+			if (target < 0 || (target != playerLevel && ConfigDataManagerCenter.getBoatTalantConfigByLevel(target, m_talantid) == null))
+			{
+				return false;
+			}
+			
+			// Landing back on the owned level returns to following the player.
+			m_previewLevel = target == playerLevel ? -1 : target;
+			
+			render(m_talantid, target);
+			
+			return true;
+		}
+
+		public bool isPreviewing()
+		{
+			return m_previewLevel >= 0;
+		}
+
+		private int getShownLevel()
+		{
+			return m_previewLevel >= 0 ? m_previewLevel : getPlayerLevel(m_talantid);
+		}
+
+		private int getPlayerLevel(int talantid)
+		{
+			return AppCC.instance.itemController.getBoatTalantLevel(talantid);
+		}
+
+		private void render(int talantid, int curLevel)
 		{
 			// Clearing first means that when curConfig is null, the current and description labels
 			// stay empty instead of keeping the previous talent's text.
 			reset();
 			
 			m_talantid = talantid;
-			
-			int curLevel = AppCC.instance.itemController.getBoatTalantLevel(talantid);
+			m_hasDetails = true;
+			
+			// curLevel is the level being shown: the player's own level or a preview level.
 			
 			BoatTalantConfigData curConfig = ConfigDataManagerCenter.getBoatTalantConfigByLevel(curLevel, talantid);
 			// The next level is looked up as curLevel + 1 (for example, level 3 looks up 4); a
